The table-layout loader reads the layout settings, the table-object display settings and the table objects from the layout profile. It never reads how elapsed table time should be shown. The time-setting holder exists, with its end values, band colors, font, height and border flag, but nothing fills it, and the returned layout data has no place for it. Clients that colour tables by how long they have been open must hardcode those values. The loader should return time settings from the profile as well. Each value falls back to a sensible default when the entry is absent. Everything returned today must stay exactly the same.

Today `GetTableLayoutInfo` opens the XML profile and reads values one at a time with `profilePam.GetValue`, passing a default for each read. It fills three things. The first is a `clsLayoutSetting` read from the "LayoutSetting" section. The second is a `clsTableObjSetting` read from "TableObjSetting". The third is a single "All Zones" `clsZoneInfo` with its table objects. All three are hung on a `TaleLayoutDataInfo` and returned. The file also declares `clsTableTimeSetting`. It holds four end values with a color each, a fifth color with no end value, a `clsFontFormat` for the time text, a height and a border flag. Its own doc comment says nothing in this code fills it. `TaleLayoutDataInfo` has no member of that type, so even a caller that wanted the values could not get them from this loader.

That is the gap. The "TableObjSetting" section already carries a few time-status display values: whether to draw a background behind the time status, its opacity and radius, and whether to draw a border and in which color. The bands themselves, meaning which color goes with which span of elapsed time, are never read. A front end probably has to invent those values, even though the profile is the place this program keeps display settings.

The feature is to read a "TableTimeSetting" section into a `clsTableTimeSetting` and expose it on `TaleLayoutDataInfo` as a new public field, `xTableTimeSetting`. The loader already follows a clear pattern, and I keep to it. Colors are stored as ARGB integers and turned back with `Color.FromArgb`, with the default given as `SomeColor.ToArgb()`. Flags are integers, and only 1 counts as true, written with the same `== 1 ? true : false` form used throughout. The section name goes into `szSecLayoutSetting` before the reads, as the existing blocks do. Reusing `szSecLayoutSetting` is safe. The table-object loop further down assigns it afresh on every pass before it reads anything.

For entry names I use "TimeEnd1" to "TimeEnd4" for the end values and "TableTimeColor1" to "TableTimeColor5" for the five colors. That matches the field numbering of the holder. "TimeHeight" and "TimeBorder" cover the remaining scalars. The defaults are end values of 15, 30, 45 and 60, colors of green, yellow, orange, red and dark red, a height of 20 and a border flag of 1. The loader does not interpret the unit of the end values. It passes the integers through as stored, and the consumer decides what they measure, just as `iOpacityBkClTblObjTimeStatus` is passed through today.

The time font is the part that suggests a small helper. The table-name font is read today with six consecutive `GetValue` calls. The entries are named by a fixed prefix, "TableObjName", followed by FontName, FontSize, FontColor, FontBold, FontItalic and FontUnderline. The time font needs exactly the same six reads with a different prefix and section. I could copy the six lines and change the strings. A private static `ReadFontFormat` is better. It takes the profile, the section, the prefix and the defaults that actually differ between the two fonts: name, size, color and the bold default. Italic and underline default to 0 in both cases, so the helper hardcodes 0 for them. I then use this helper for the table-name font as well. The key strings it builds, "TableObjName" plus "FontName" and so on, are character for character the ones read today, in section "TableObjSetting". The defaults I pass are "Tahoma", 14, `Color.Black` and bold 1, the same as the present literal lines. So the name font comes out identical. The only difference is that the `clsFontFormat` is now created inside the helper and not before the reads, which nobody can observe.

I considered reading the time settings into `clsTableObjSetting`, since that class already has a ">> :: table status time ::" region. I rejected it because the holder for bands already exists as its own class, with its own font member. Folding its fields into another class would duplicate the type. Adding a field to `TaleLayoutDataInfo` is compatible. The callers assign the result to a `TaleLayoutDataInfo` and keep reading the existing members, so they compile and get what they get today, plus one more populated member.

Error handling needs nothing new. The new reads sit inside the existing `try`. If the profile throws, the exception is logged by the existing catch and null is returned, as now, and the `finally` still closes the connection. `GetValue` with a default does not throw for a missing section or entry, so a profile without a "TableTimeSetting" section simply yields the defaults. That matters most, because every profile saved today lacks the section.

Take an example with a profile that has no "TableTimeSetting" section and a "TableObjSetting" section holding only `TableObjNameFontSize` = 18. Under the present lines, the name font is Tahoma, size 18, black, bold, not italic, not underlined. There is no time setting anywhere in the result. Under the new lines, the name font is exactly the same. `xTableTimeSetting` is populated with `iTimeEnd1` to `iTimeEnd4` = 15, 30, 45, 60, `clTableTime1` = green through `clTableTime5` = dark red, and a time font of Tahoma, size 10, white, bold, not italic, not underlined. `iTimeHeight` is 20 and `bTimeBorder` is true.

A second example is a profile whose "TableTimeSetting" section stores `TimeEnd2` = 40, `TableTimeFontItalic` = 1 and `TimeBorder` = 2. The new loader gives `iTimeEnd2` = 40 with the other ends at their defaults and an italic time font. `bTimeBorder` is false, because only 1 counts as true. That follows the convention the file already uses for every flag, so a stored 2 behaves like the existing `ShowTableInfoToolTip` would with a 2.

The end values are not sorted or checked. If a profile stores them out of order, the loader returns them out of order. I think that is right for a loader that is otherwise a straight reader. It validates nothing else either, for example a negative size or an opacity above 100. I say this plainly in the comment above the block, so nobody assumes an ordering guarantee that does not exist.

Some comments have to change. The header says that images, status and time settings are not filled by this loader, and time settings will now be filled. The doc comment on `clsTableTimeSetting` says nothing in this code fills it, and that becomes false. The `TaleLayoutDataInfo` summary should mention the new member. The `clsTableObjProp` comment about fields that keep their defaults is still true and stays as it is.

A test should pin down three things. The first is that a profile without the new section yields exactly the defaults listed above in `xTableTimeSetting`, and not null. The second is that a profile with stored values for each new key returns those values, including ARGB colors with a non-opaque alpha surviving the round trip. The third, which matters most for safety, is that the table-name font and the rest of the existing result are unchanged for a representative stored profile. Comparing every field of `xFontTblObjName` and `xLayoutSetting` before and after the helper is introduced covers that. Reading the same profile twice should also give equal results, since the helper has no state.

@@ -1,9 +1,9 @@
 /*
  * Reads a table-layout profile from an XML file and turns it into plain data objects: layout
  * settings, table-object display settings, and a single zone with its table objects. Each value is
- * read from a named section and entry, with a default passed for every read. The classes below are
- * field-only holders. Some of their members, such as images, status and time settings, are not
- * filled by this loader.
+ * read from a named section and entry, with a default passed for every read. The table time
+ * settings are read as well, from their own section. The classes below are field-only holders.
+ * Some of their members, such as images and status, are not filled by this loader.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +57,35 @@
                 // Setting Table Object::
                 clsTableObjSetting xTableObjSetting = new clsTableObjSetting();
                 szSecLayoutSetting = "TableObjSetting";
-                xTableObjSetting.xFontTblObjName = new clsFontFormat();
-                xTableObjSetting.xFontTblObjName.szFontName = profilePam.GetValue(szSecLayoutSetting, "TableObjNameFontName", "Tahoma");
-                xTableObjSetting.xFontTblObjName.iFontSize = profilePam.GetValue(szSecLayoutSetting, "TableObjNameFontSize", 14);
-                xTableObjSetting.xFontTblObjName.clFontColor = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableObjNameFontColor", Color.Black.ToArgb()));
-                xTableObjSetting.xFontTblObjName.bFontBold = (profilePam.GetValue(szSecLayoutSetting, "TableObjNameFontBold", 1) == 1) ? true : false;
-                xTableObjSetting.xFontTblObjName.bFontItalic = (profilePam.GetValue(szSecLayoutSetting, "TableObjNameFontItalic", 0) == 1) ? true : false;
-                xTableObjSetting.xFontTblObjName.bFontUnderline = (profilePam.GetValue(szSecLayoutSetting, "TableObjNameFontUnderline", 0) == 1) ? true : false;
+                // Reads the "TableObjNameFont..." entries: Tahoma, 14, black and bold by default.
+                xTableObjSetting.xFontTblObjName = ReadFontFormat(profilePam, szSecLayoutSetting, "TableObjName", "Tahoma", 14, Color.Black, 1);
                 xTableObjSetting.clDimTblObjName = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableObjNameDimColor", Color.Gray.ToArgb()));
                 xTableObjSetting.bShowBkClTblObjTimeStatus = (profilePam.GetValue(szSecLayoutSetting, "TableObjTimeStatusShowBkColor", 0) == 1) ? true : false;
                 xTableObjSetting.iOpacityBkClTblObjTimeStatus = profilePam.GetValue(szSecLayoutSetting, "TableObjTimeStatusOpacityBkColor", 50);
                 xTableObjSetting.iRadiusBkClTblObjTimeStatus = profilePam.GetValue(szSecLayoutSetting, "TableObjTimeStatusRadiusBkColor", 10);
                 xTableObjSetting.bShowClBorderTblObjTimeStatus = (profilePam.GetValue(szSecLayoutSetting, "TableObjTimeStatusShowClBorder", 1) == 1) ? true : false;
                 xTableObjSetting.clBorderTblObjTimeStatus = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableObjTimeStatusBorderColor", Color.DarkBlue.ToArgb()));
+
+                // Setting Table Time::
+                // Four end values split table time into five bands, each with its own color. The
+                // values are passed on as stored; the loader does not sort or check them. A missing
+                // section gives the defaults below for every entry.
+                clsTableTimeSetting xTableTimeSetting = new clsTableTimeSetting();
+                szSecLayoutSetting = "TableTimeSetting";
+                xTableTimeSetting.iTimeEnd1 = profilePam.GetValue(szSecLayoutSetting, "TimeEnd1", 15);
+                xTableTimeSetting.clTableTime1 = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableTimeColor1", Color.Green.ToArgb()));
+                xTableTimeSetting.iTimeEnd2 = profilePam.GetValue(szSecLayoutSetting, "TimeEnd2", 30);
+                xTableTimeSetting.clTableTime2 = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableTimeColor2", Color.Yellow.ToArgb()));
+                xTableTimeSetting.iTimeEnd3 = profilePam.GetValue(szSecLayoutSetting, "TimeEnd3", 45);
+                xTableTimeSetting.clTableTime3 = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableTimeColor3", Color.Orange.ToArgb()));
+                xTableTimeSetting.iTimeEnd4 = profilePam.GetValue(szSecLayoutSetting, "TimeEnd4", 60);
+                xTableTimeSetting.clTableTime4 = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableTimeColor4", Color.Red.ToArgb()));
+                // The fifth color covers time past the fourth end value, so it has no end value.
+                xTableTimeSetting.clTableTime5 = Color.FromArgb(profilePam.GetValue(szSecLayoutSetting, "TableTimeColor5", Color.DarkRed.ToArgb()));
+                // Reads the "TableTimeFont..." entries: Tahoma, 10, white and bold by default.
+                xTableTimeSetting.xFontTblTime = ReadFontFormat(profilePam, szSecLayoutSetting, "TableTime", "Tahoma", 10, Color.White, 1);
+                xTableTimeSetting.iTimeHeight = profilePam.GetValue(szSecLayoutSetting, "TimeHeight", 20);
+                xTableTimeSetting.bTimeBorder = (profilePam.GetValue(szSecLayoutSetting, "TimeBorder", 1) == 1) ? true : false;
 
                 // Setting Zone of Table
                 clsZoneInfo xTableZoneInfo = new clsZoneInfo();
@@ -127,6 +143,7 @@
                 }
                 xLayoutInfo.xLayoutSetting = xLayoutSetting;
                 xLayoutInfo.xTableObjSetting = xTableObjSetting;
+                xLayoutInfo.xTableTimeSetting = xTableTimeSetting;
                 xLayoutInfo.xListZoneInfo = new List<clsZoneInfo>();
                 xLayoutInfo.xListZoneInfo.Add(xTableZoneInfo);
 
@@ -145,17 +162,38 @@
             }
         }
 
-
-    }
-
-    /// <summary>
-    /// Result of GetTableLayoutInfo. The list holds one zone, the "All Zones" entry.
+        /// <summary>
+        /// Reads one font format from a profile section. The entries are named by the prefix
+        /// followed by FontName, FontSize, FontColor, FontBold, FontItalic and FontUnderline. As
+        /// elsewhere in this loader, a flag counts as true only when stored as 1, and the color is
+        /// an ARGB integer. Italic and underline default to 0.
+        /// </summary>
+        private static clsFontFormat ReadFontFormat(AMS.Profile.Profile profilePam, string szSection, string szPrefix,
+            string szDefFontName, int iDefFontSize, Color clDefFontColor, int iDefFontBold)
+        {
+            clsFontFormat xFont = new clsFontFormat();
+            xFont.szFontName = profilePam.GetValue(szSection, szPrefix + "FontName", szDefFontName);
+            xFont.iFontSize = profilePam.GetValue(szSection, szPrefix + "FontSize", iDefFontSize);
+            xFont.clFontColor = Color.FromArgb(profilePam.GetValue(szSection, szPrefix + "FontColor", clDefFontColor.ToArgb()));
+            xFont.bFontBold = (profilePam.GetValue(szSection, szPrefix + "FontBold", iDefFontBold) == 1) ? true : false;
+            xFont.bFontItalic = (profilePam.GetValue(szSection, szPrefix + "FontItalic", 0) == 1) ? true : false;
+            xFont.bFontUnderline = (profilePam.GetValue(szSection, szPrefix + "FontUnderline", 0) == 1) ? true : false;
+            return xFont;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Result of GetTableLayoutInfo. The list holds one zone, the "All Zones" entry. The table
+    /// time settings are always filled, with defaults when the profile has no entries for them.
     /// </summary>
     public class TaleLayoutDataInfo
     {
         public string szPathLayoutFile;
         public clsLayoutSetting xLayoutSetting;
         public clsTableObjSetting xTableObjSetting;
+        public clsTableTimeSetting xTableTimeSetting;
         public List<clsZoneInfo> xListZoneInfo;
     }
 
@@ -211,8 +249,8 @@
     }
 
     /// <summary>
-    /// Holds four end values, each with a color, plus a fifth color with no end value. Nothing in
-    /// this code fills it.
+    /// Holds four end values, each with a color, plus a fifth color with no end value. The layout
+    /// loader fills it from the "TableTimeSetting" section of the profile.
     /// </summary>
     public class clsTableTimeSetting
     {
